The profile manager does not always announce changes to the current profile. Select raises PropertyChanged("Current"), but Remove can clear the current profile and Reload can replace it with a freshly opened instance, and both raise only "Profiles". Anything that follows "Current", such as the main window, keeps showing or using the old profile: a deleted one, or one whose database is already closed. Every change of the current profile should be announced as "Current", after the list change. A Remove call that leaves the list unchanged should not claim that the list changed.

The manager keeps two pieces of state, the sorted list of profiles and the current profile, and it reports changes to both through PropertyChanged. The list is reported as "Profiles" and the selection as "Current". Select follows this rule: if the new profile differs from current, it assigns it and raises "Current". Remove and Reload also write to the current field, but each raises only "Profiles".

In Remove, when the removed profile is the current one, the field is set to null and then only "Profiles" is raised. A listener that rebuilds its list on "Profiles" may notice that nothing is selected. A listener that reacts only to "Current", such as a title bar, a menu check mark or code that holds on to the current profile's settings or sessions, never learns that the selection is gone. It keeps pointing at a profile that has been deleted.

Reload is worse. It exists for the case where a profile's database has been closed, for example after an export, and it opens the same file again as a new Profile object. If the old object was current, current now refers to the new one, but again only "Profiles" is raised. Listeners on "Current" still hold the old instance, whose database is closed. The next time they read settings or sessions from it, they work against a dead object. Much of the program reads ProfilesManager.Instance.Current on every access, and that path is fine. The problem is any listener that cached the value it received with the last "Current" notification.

I could make these two methods call Select(null) and Select(reloaded), since Select already does the compare, assign and notify. But the order then goes wrong. Remove would have to raise "Profiles" while current still refers to a profile that is no longer in the list, or it would have to raise "Current" before the list reflects the removal. In both cases one handler sees a state that is inconsistent. The current code clears or swaps the field before raising "Profiles", and I want to keep that. Handlers for "Profiles" should see a list and a selection that agree.

So the state changes first, and the notifications follow in a fixed order: "Profiles" first, then "Current". A handler that rebuilds a list box on "Profiles" and then reselects on "Current" gets both events in the order it needs. The reverse order would make it select an entry it has not yet rebuilt.

For Select itself I move the compare, assign and raise into a private SetCurrent helper. Select keeps its exact behaviour: selecting the profile that is already current, including null when nothing is current, stays silent. Remove and Reload do not call the helper, for the ordering reason above. They test whether the profile was current, update the field, raise "Profiles", and raise "Current" only if the selection really changed.

One edge case in Remove matters. The current test is profile == current. With profile null and no current profile, that test is true, so a naive rewrite would raise "Current" although nothing changed. I make it profile != null && profile == current. Today Remove(null) with no current profile sets current to null, which changes nothing, and raises "Profiles". Under the new lines it neither changes the selection nor announces one.

That points at the second half of the problem. profiles.Remove returns false when the profile is not in the list, yet Remove raises "Profiles" anyway. That tells every listener to rebuild for nothing, and it breaks the promise that the event means the list changed. I keep the boolean result and raise "Profiles" only when it is true. Clearing the current profile does not depend on that result. If someone removes the current profile when it somehow never was in the list, the selection is still cleared and "Current" is still raised, as the comment promises. This is a change a caller could notice: Remove on an unmanaged profile no longer raises "Profiles". The note says so.

Two examples with the present lines. With profiles A and B and A current, Remove(A) leaves [B], current null, and one event, "Profiles". Reload(B) with B current replaces B by B' in the list, makes B' current, and raises one event, "Profiles". With the new lines, Remove(A) leaves [B] and current null and raises "Profiles" then "Current". Reload(B) raises "Profiles" then "Current", and a handler reading Current during the second event gets B'. Reload(A) with B current raises only "Profiles", as before, because the selection did not change. Remove(C) for a profile that is in neither the list nor current raises "Profiles" today and nothing with the new lines.

Reload has another weakness. If the profile is not in the list, IndexOf returns -1 and the indexer throws ArgumentOutOfRangeException after a new Profile has already been opened. That is a separate problem about argument checking, not about notifications, so I leave it alone. Reload still throws the same exception in that case. I also do not re-sort in Reload. The new instance comes from the same file, so its title is probably the same and its place in the order does not change. Reload keeps doing what it did before, except for the extra event.

The doc comments have to follow. The Current property says that every change through Select, Remove or Reload raises "Current". Remove and Reload describe the two events and their order. Remove also says that "Profiles" is raised only when the profile was in the list. The event gets a summary that explains both names and the order in which a single call raises them. Listeners are attached to the PropertyChanged event, and a test reads its backing field by reflection, so it must stay a field-like event with that name. I only add a comment above it.

Callers are not affected in what they get back. Profiles, Current and Reload's return value are unchanged. The form that removes a profile and the test that asserts Current is null after removal still see the same state. Test support that adds and then selects a profile goes through Add and Select, and neither changes in outcome. The only visible differences are the extra "Current" events and the missing "Profiles" event for a Remove that removes nothing.

A test should attach a handler that records property names in order. With A current, Remove(A) should record ["Profiles", "Current"], and Current should be null while each event is handled. Reload of the current profile should record ["Profiles", "Current"], with Current already equal to the returned instance during the "Profiles" event. Reload of a profile that is not current should record only ["Profiles"]. Remove of a profile that is not managed and not current should record nothing. Select of the profile that is already current should still record nothing.

@@ -71,7 +71,8 @@
         }
 
         /// <summary>
-        /// The selected profile, or null when none is selected.
+        /// The selected profile, or null when none is selected. Every change of it, whether through
+        /// <see cref="Select"/>, <see cref="Remove"/> or <see cref="Reload"/>, raises PropertyChanged("Current").
         /// </summary>
         public Profile Current
         {
@@ -83,10 +84,7 @@
         /// </summary>
         public void Select(Profile profile)
         {
-            if (profile == current)
-                return;
-            current = profile;
-            OnPropertyChanged("Current");
+            SetCurrent(profile);
         }
 
         /// <summary>
@@ -101,29 +99,49 @@
 
         /// <summary>
         /// Drops a deleted profile; if it was the current one, none is current afterwards.
-        /// Raises PropertyChanged("Profiles").
+        /// Raises PropertyChanged("Profiles") if profile was in the list, and then
+        /// PropertyChanged("Current") if it was the current one.
         /// </summary>
         public void Remove(Profile profile)
         {
-            profiles.Remove(profile);
-            if (profile == current)
+            bool removed = profiles.Remove(profile);
+            bool wasCurrent = profile != null && profile == current;
+            if (wasCurrent)
                 current = null;
-            OnPropertyChanged("Profiles");
+            if (removed)
+                OnPropertyChanged("Profiles");
+            if (wasCurrent)
+                OnPropertyChanged("Current");
         }
 
         /// <summary>
         /// Opens the profile's file anew in place of profile, whose database is closed (e.g. after
         /// Profile.Export), and returns the new profile; it stays current if profile was.
-        /// Raises PropertyChanged("Profiles").
+        /// Raises PropertyChanged("Profiles"), and then PropertyChanged("Current") if profile was
+        /// the current one, so that listeners let go of the closed instance.
         /// </summary>
         public Profile Reload(Profile profile)
         {
             Profile reloaded = new Profile(profile.FileName);
             profiles[profiles.IndexOf(profile)] = reloaded;
-            if (profile == current)
+            bool wasCurrent = profile == current;
+            if (wasCurrent)
                 current = reloaded;
             OnPropertyChanged("Profiles");
+            if (wasCurrent)
+                OnPropertyChanged("Current");
             return reloaded;
+        }
+
+        /// <summary>
+        /// Makes profile the current one and raises PropertyChanged("Current") if that changes it.
+        /// </summary>
+        private void SetCurrent(Profile profile)
+        {
+            if (profile == current)
+                return;
+            current = profile;
+            OnPropertyChanged("Current");
         }
 
         private void OnPropertyChanged(string propertyName)
@@ -132,6 +150,11 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raised with "Profiles" when the list of profiles changes and with "Current" when the
+        /// current profile changes. When one call changes both, "Profiles" comes first, and
+        /// <see cref="Current"/> already holds its new value while "Profiles" is handled.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
